When demands are saved to the solver, a demand whose element tag matches no node is dropped and nobody is told. The simulation then runs with less water drawn than the user entered. A demand naming a pattern that has no pattern record also goes through without a word.

Saving should give the calling code an account of what happened: how many demands were written, which were left out because no node was found, and which were written with an unknown pattern, plus a readable text for the user. The demands that reach the solver, and their order, must stay as they are, and existing calls must keep working.

The method to look at is save. It clears epanet.demands, fetches the records of type 1109 and asks epanet.findIDNodeByTag for the node ID behind each record's Element. If the ID is not the empty string, it adds a selviRen.EPANET.Demand. If the ID is empty, nothing happens at all, and the existing comment says so: the record is left out without notice.

The weakness lies in that missing branch together with the void return type. Only save knows that a tag did not resolve, and it has no way to pass this on. A demand is a quantity of water taken from the network, so a missing one does not make the input look broken. It only makes the computed result wrong, which is hard to trace back to a mistyped or renamed tag.

A concrete case helps. Suppose there are two records: Element J1 with BaseDemand 10, DemandPattern P1 and Category domestic, and Element J9 with BaseDemand 4, an empty DemandPattern and Category domestic. Suppose also that findIDNodeByTag gives N1 for J1 and an empty string for J9. Under the present lines epanet.demands ends up with one entry, for N1, and the caller gets nothing back. The 4 units of J9 are gone, and no code can find that out without repeating the lookup.

With the new lines the same two records still produce exactly one entry for N1. In addition, save returns a report whose Written is 1 and whose Unresolved holds the J9 record. If P1 has a pattern record, UnknownPatterns is empty and getMessage returns the single line "Nodo non trovato: J9 - domestic". The solver input is the same as before, but the loss can now be seen.

The pattern name has a similar gap. DemandPattern is handed to the Demand constructor as it stands, and nothing in save compares it with the patterns that exist. If the J1 record names P7 and there is no record called P7, the present code writes the demand and stays silent. The new code writes it just the same, counts it in Written and also lists it in UnknownPatterns, so the message has the line "Pattern non trovato: P7 (J1 - domestic)".

I deliberately do not drop a demand with an unknown pattern. Dropping it would change what reaches the solver, and the solver's network may hold patterns that come from somewhere other than the records. That has to be checked in the code that fills the patterns, so for now the finding is advisory. An empty DemandPattern is not reported, because a demand without a pattern is an ordinary one.

To know which patterns exist, I collect the Name of every type 1111 object once, before the loop. Those objects are probably always csiEpanetPattern instances, just as the 1109 objects are cast straight to csiEpanetDemand, so a plain cast matches the surrounding style. getObjects is already checked for null in save, and the new helper makes the same check, so a project with no patterns gives an empty set. I use a HashSet, so each demand costs one lookup however many patterns there are. The comparison is exact, including case, so a name that differs only in case is reported.

There are other ways to hand over the information. Throwing an exception on the first unresolved tag would stop a save that completes today, and it would show only one problem at a time. Opening a message box inside save would tie a data routine to the user interface and would disturb any unattended run. Returning a report leaves the decision with the caller, which knows whether there is a user to tell.

I also consider returning a plain array of the skipped records. That is smaller, but it has no room for the pattern finding or the count, and the return type would have to change again as soon as either is wanted. A small nested class, saveReport, holds all three. Its lists are filled through internal methods, and the public properties return arrays, so a caller cannot alter the report by accident.

For compatibility, the name save and its two parameters stay as they are. A caller that invokes it as a statement simply ignores the returned value and still compiles. The one form that would break is save passed as a method group to a delegate returning void, such as an Action with two arguments. I think that is unlikely for a routine of this kind, but a search for such uses is worth doing before merging. Separately built assemblies need recompiling, because the return type is part of the method signature.

The edge cases in the loop are simple. Several demands on one element remain separate entries, so two records with the unresolved tag J9 give two entries in Unresolved and two lines in the message, told apart by Category when they have different ones. A record that fails on its element is not checked for its pattern as well, because it is not written and the missing node is what needs attention first. When there are no demand records, the loop is skipped and the report comes back with Written at 0 and both lists empty, never as null.

The message text needs a way to name a demand. I add a small private helper that gives the Element followed by the Category if there is one. An empty Element would leave the line without a subject, so the helper puts "(vuoto)" in its place. The wording is Italian, in keeping with the PROPRIETA' heading in the class. When there is nothing to report, getMessage returns an empty string, so a caller can test IsComplete or look at the text, whichever suits it.

Two comments have to follow the behaviour. The one in the loop that says the record is left out without notice becomes false, so it now says that the record goes into the report. The header at the top of the class describes save as only skipping tags that do not resolve, so it gains a sentence about the report. The comment about clearing first stays true, because the records are still the only source of demands.

A test should pin down both halves. For the J1 and J9 records it should check that epanet.demands still has one entry, that Written is 1, that Unresolved holds the J9 record and that IsComplete is false. A second case should give a resolving element the unknown pattern P7 and check that the demand is still written, is listed in UnknownPatterns and is absent from Unresolved. A third should use an empty DemandPattern on a resolving element and expect IsComplete to be true and the message to be empty. A last one with no demand records should confirm that the solver's list is cleared and that a report is still returned.

@@ -2,10 +2,12 @@
  * Node demands for the solver are held as records of type 1109, each naming a network element by
  * tag, with a base demand, a pattern name and a category. add always creates a new record, so
  * repeated calls for one element give several demands. save clears the solver's demand list and
- * rebuilds it, resolving each element tag to a node ID and skipping tags that do not resolve. find
+ * rebuilds it, resolving each element tag to a node ID and skipping tags that do not resolve. It
+ * returns a report of the skipped demands and of those whose pattern has no pattern record. find
  * serves the property grid's lookup editor and offers pattern records for DemandPattern.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -66,11 +68,32 @@
             return epaneddemand;
         }
 
-        public static void save(csiComponent component, selviRen.EPANET epanet)
+        /// <summary>
+        /// Names of all pattern records (type 1111), compared exactly, including case.
+        /// </summary>
+        private static HashSet<string> patternNames(csiComponent component)
+        {
+            HashSet<string> names = new HashSet<string>();
+            csiObject[] objs = component.getObjects(1111);
+            if (objs != null)
+            {
+                foreach (csiObject obj in objs)
+                    names.Add(((csiEpanetPattern)obj).Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Rebuilds the solver's demand list from the records. The report is never null and tells
+        /// which demands were left out and which were written with an unknown pattern.
+        /// </summary>
+        public static saveReport save(csiComponent component, selviRen.EPANET epanet)
         {
             // Clearing first makes the records the only source of demands; any solver demand
             // without a matching record is dropped.
             epanet.demands.Clear();
+            saveReport report = new saveReport();
+            HashSet<string> patterns = patternNames(component);
             csiObject[] objs = component.getObjects(1109);
             if (objs != null)
             {
@@ -78,12 +101,20 @@
                 {
                     csiEpanetDemand epanetdemand = (csiEpanetDemand)obj;
                     // Element stores the element's tag, not its solver ID. An empty result means
-                    // no node carries that tag, and the record is left out without notice.
+                    // no node carries that tag, and the record is left out and put in the report.
                     string IdNode = epanet.findIDNodeByTag(epanetdemand.Element);
                     if (!IdNode.Equals(""))
-                        epanet.demands.Add(new selviRen.EPANET.Demand(IdNode, epanetdemand.BaseDemand, epanetdemand.DemandPattern, epanetdemand.Category));
+                    {
+                        string pattern = epanetdemand.DemandPattern;
+                        epanet.demands.Add(new selviRen.EPANET.Demand(IdNode, epanetdemand.BaseDemand, pattern, epanetdemand.Category));
+                        // An unknown pattern is only reported: the demand is written all the same.
+                        report.addWritten(epanetdemand, string.IsNullOrEmpty(pattern) || patterns.Contains(pattern));
+                    }
+                    else
+                        report.addUnresolved(epanetdemand);
                 }
             }
+            return report;
         }
         // --------------------- PROPRIETA'
         [Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -119,6 +150,16 @@
         {
             get { return getVarS("Category"); }
             set { setVar("Category", value); }
+        }
+        /// <summary>
+        /// Short text that identifies this demand in the messages of saveReport.
+        /// </summary>
+        private string demandLabel()
+        {
+            string label = string.IsNullOrEmpty(Element) ? "(vuoto)" : Element;
+            if (!string.IsNullOrEmpty(Category))
+                label += " - " + Category;
+            return label;
         }
         /// <summary>
         /// Returns the value to put in the edited field. Element keeps its value unchanged, while
@@ -145,6 +186,55 @@
             else
                 return value;
         }
+        /// <summary>
+        /// Outcome of save. A demand with an unknown pattern counts as written, while an
+        /// unresolved one never reached the solver.
+        /// </summary>
+        public class saveReport
+        {
+            private int written = 0;
+            private readonly List<csiEpanetDemand> unresolved = new List<csiEpanetDemand>();
+            private readonly List<csiEpanetDemand> unknownPatterns = new List<csiEpanetDemand>();
+
+            public int Written
+            {
+                get { return written; }
+            }
+            public csiEpanetDemand[] Unresolved
+            {
+                get { return unresolved.ToArray(); }
+            }
+            public csiEpanetDemand[] UnknownPatterns
+            {
+                get { return unknownPatterns.ToArray(); }
+            }
+            public bool IsComplete
+            {
+                get { return unresolved.Count == 0 && unknownPatterns.Count == 0; }
+            }
+            internal void addWritten(csiEpanetDemand demand, bool patternFound)
+            {
+                written++;
+                if (!patternFound)
+                    unknownPatterns.Add(demand);
+            }
+            internal void addUnresolved(csiEpanetDemand demand)
+            {
+                unresolved.Add(demand);
+            }
+            /// <summary>
+            /// One line for each problem, or an empty string when there is none.
+            /// </summary>
+            public string getMessage()
+            {
+                List<string> lines = new List<string>();
+                foreach (csiEpanetDemand demand in unresolved)
+                    lines.Add("Nodo non trovato: " + demand.demandLabel());
+                foreach (csiEpanetDemand demand in unknownPatterns)
+                    lines.Add("Pattern non trovato: " + demand.DemandPattern + " (" + demand.demandLabel() + ")");
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
         public class objStringConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
